Reading a table's indexes always runs the physical statistics scan for fragmentation, which can be slow on large tables. Let callers ask GetIndexes for the indexes without page counts and fragmentation, so a quick look needn't pay for that scan. Existing calls must behave as before.

GetIndexes sends one SQL batch, and the last statement in it reads sys.dm_db_index_physical_stats for the whole table: the index and partition arguments are both NULL, and the mode is LIMITED. LIMITED is the cheapest mode, but its cost still grows with the size of the table, whereas the catalog queries hardly depend on it. Because the statement is part of the single constant IndexesSql, a caller who only wants names, key columns or usage counters has no way to avoid it.

I give GetIndexes an optional includeFragmentation argument that defaults to true, and I move the physical statistics statement into its own constant. Since an optional parameter has to follow the required ones, it goes after err. The runner that calls GetIndexes(connection, table, ref err) therefore still compiles and still gets fragmentation. A separate method that fills in fragmentation later would mean a second round trip and a second error path for every caller who wants everything, so I keep one batch and only choose its text. The joined text is the same as today's, including the space after the semicolon.

The reading side has to follow the same choice. The fragmentation rows are read from result.Tables[2], the last result set, and without the scan that table does not exist, so indexing it would throw. I return the list just before that loop when the scan is left out. The @database and @object_id parameters are still added in both cases. PageCount and PercentFragmentation then keep their defaults, which a reader could mistake for an index with no fragmentation, so the summary comment says so.

Take a table whose index 1 has 12000 pages and 37.5 percent fragmentation. Today every call runs the scan and gets a row with those values in Tables[2]. With the new argument omitted or true, that stays the same; with false, the scan is not sent and index 1 comes back without those two figures. A test against a real server should check that both calls return the same indexes and columns in the same order, and that the false call succeeds without a third result set.

@@ -25,15 +25,22 @@
         + "WHERE i.object_id = @object_id ORDER BY i.index_id; "
         + "SELECT ic.index_id, c.name, ic.is_descending_key, ic.is_included_column FROM {0}.sys.index_columns ic "
         + "JOIN {0}.sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id "
-        + "WHERE ic.object_id = @object_id ORDER BY ic.index_id, ic.key_ordinal, ic.index_column_id; "
-        + "SELECT index_id, SUM(page_count) AS page_count, MAX(avg_fragmentation_in_percent) AS fragmentation "
+        + "WHERE ic.object_id = @object_id ORDER BY ic.index_id, ic.key_ordinal, ic.index_column_id; ";
+
+    // Appended to IndexesSql on request only: the cost of this scan grows with the size of the table.
+    private const string FragmentationSql =
+        "SELECT index_id, SUM(page_count) AS page_count, MAX(avg_fragmentation_in_percent) AS fragmentation "
         + "FROM sys.dm_db_index_physical_stats(DB_ID(@database), @object_id, NULL, NULL, 'LIMITED') "
         + "WHERE alloc_unit_type_desc = N'IN_ROW_DATA' GROUP BY index_id;";
 
-    /// <summary>The table's indexes, heap included, in index id order; null (with err set) on failure.</summary>
-    public static List<Index>? GetIndexes(ConnectionState connection, Table table, ref string? err)
+    /// <summary>
+    /// The table's indexes, heap included, in index id order; null (with err set) on failure. Without
+    /// includeFragmentation the physical scan is skipped, and PageCount and PercentFragmentation keep their defaults.
+    /// </summary>
+    public static List<Index>? GetIndexes(ConnectionState connection, Table table, ref string? err, bool includeFragmentation = true)
     {
-        using var command = new SqlCommand(DatabaseUtil.InDatabase(table.OwningDatabase.Name, IndexesSql));
+        string sql = includeFragmentation ? IndexesSql + FragmentationSql : IndexesSql;
+        using var command = new SqlCommand(DatabaseUtil.InDatabase(table.OwningDatabase.Name, sql));
         command.Parameters.Add("@database", SqlDbType.NVarChar, 128).Value = table.OwningDatabase.Name;
         command.Parameters.Add("@object_id", SqlDbType.Int).Value = table.TableId;
         DataSet? result = SqlUtil.ExecuteQuery(command, connection, ref err);
@@ -81,6 +88,9 @@
                 index.Columns.Add(new IndexedColumn { Name = name, IsDescending = Convert.ToBoolean(row["is_descending_key"]) });
         }
 
+        if (!includeFragmentation)
+            return indexes.Values.ToList();
+
         foreach (DataRow row in result.Tables[2].Rows)
         {
             if (!indexes.TryGetValue(Convert.ToInt32(row["index_id"]), out Index? index))
